On an Evento, the keys StatusID, CategoriaID, CensuraID and GeneroID get stuck once the matching reference has been touched. After a reference is set to null, writing a new key throws ForeignKeyReferenceAlreadyHasValueException, although there is nothing to contradict. Writing the key the referenced object really has can throw too, if that object got its ID after being assigned, and assigning the same object again leaves the stale key in place. Keys that agree with the reference, or meet an empty one, should be accepted, and reassigning should refresh the key. Genuinely conflicting keys must still throw.

The four foreign key setters on Evento share one guard. When the incoming value differs from the stored key, they ask whether the matching EntityRef has a loaded or assigned value, and if so they throw ForeignKeyReferenceAlreadyHasValueException. The intent is sound: while a Status object is held, StatusID belongs to it, and a bare number must not quietly disagree with that object.

The trouble is that HasLoadedOrAssignedValue answers a different question. It says whether the reference has been resolved or written, not whether it holds an object. Assigning null counts as an assignment, and so does a lookup that finds no row. In both cases the guard throws to protect a reference that points at nothing.

Take an Evento whose Status is set to null. Its StatusID becomes 0 and the reference is marked as assigned. Writing StatusID = 1 then finds 0 different from 1, finds the reference assigned, and throws. The caller has cleared the status and now wants to choose another by key, which is reasonable, yet the only way forward is to fetch a Status object. With the new condition the held entity is null, so nothing conflicts and StatusID becomes 1.

The second gap concerns a referenced object that gains its ID late. The reference setters copy value.ID when they run. If a Categoria is new at that moment, its ID is 0 and CategoriaID is 0 as well. Suppose the Categoria is then saved and receives ID 12. Writing CategoriaID = 12 throws today, even though 12 is exactly what the held object says. Under the new condition the held ID equals the incoming value, so the write goes through, while CategoriaID = 5 still throws.

The natural alternative for that caller is to assign the same Categoria again, and that does not help either. The setter only does its work when the previous value differs from the new one or when the reference was never loaded or assigned. Neither holds for the same object, so CategoriaID stays at 0. I want this route to work too, because it is the one the exception itself pushes people towards.

So the rule I settle on is that a key write is refused only when a real object is held and its ID differs from the value. The order of the checks matters. Reading Entity on a reference that has not been resolved can trigger a load, so HasLoadedOrAssignedValue stays first and short-circuits the rest. A key write on an unresolved reference therefore costs no extra query and behaves as it does now.

Accepting a key over an empty reference raises the question of what to do with the reference itself. If I leave it marked as assigned with null, the object says two things at once: the key is 1 and the relationship is explicitly cleared. LINQ to SQL probably reads an assigned null as a request to remove the relationship when changes are submitted, which would defeat the key just written; that deserves a check against a real context. Putting the reference back to default(EntityRef<Status>) removes the contradiction and leaves the Evento in the state of one built from a bare key.

I do that reset after SendPropertyChanging rather than before it. Change tracking probably captures the original state on that notification, so every alteration, including the one to the reference, should come after it. The throw stays ahead of the notification, so a refused write still announces nothing and changes nothing.

One consequence is worth knowing. After the reset, reading Status gives null rather than fetching the row for the new key, since a default reference has no source to load from. That matches setting a bare key on a fresh Evento, and I would rather keep it than have the entity try to find a data context by itself.

For reassignment I refresh the key at the start of each reference setter, when the previous and the new value are the same non-null object and its ID differs from the stored key. Only the key changes there, so the notification names the key, for example CategoriaID. The existing condition that follows then finds the same object on a resolved reference and does nothing more. I prefer this to widening that condition, because in the Status setter the main branch removes the Evento from Eventos and adds it again, which is needless churn when only a number has moved.

Status needs one further adjustment. Adding to a Status's Eventos calls back and sets entity.Status, so the setter is entered a second time during Add. Today the key is copied after Add, which was harmless while the inner call compared only references. With the refresh in place, the inner call would find the key still old and raise its own pair of notifications. Copying the key before Add lets the inner call find both the reference and the key settled and return quietly.

I did consider relaxing the guard entirely and letting any key write drop the held reference. That would be shorter, but it would turn a loud mistake into a silent one: an Evento holding a Status with ID 1 would lose it when somebody wrote 2. The exception is useful in that case, and existing callers may rest on it, so it stays for true conflicts. A shared generic helper is another option, but the condition needs each entity's own ID, and spelling it out in each setter follows the way these properties are already written.

Callers see little else. Queries that filter on Evento.StatusID, as the handler code does, are translated from the mapping, which does not change. A first assignment of a reference still ends with the same single notification for that reference. What is new is that some writes that used to throw now succeed, and that reassigning the same object can raise a key notification where there used to be silence.

Tests should cover each of the four pairs. Setting the reference to null and then the key to 1 should leave the key at 1 and the reference null. Assigning an object with ID 0, changing its ID to 12 and then either writing the key 12 or reassigning the object should give a key of 12 with the reference intact. Writing 5 in that situation must throw and leave the key as it was. For Status I would also count notifications on a first assignment and check that StatusID is not announced separately, and that the Evento appears once in Eventos.

@@ -141,14 +141,23 @@
 			{
 				if ((this._StatusID != value))
 				{
-					// With a Status loaded or assigned, StatusID is owned by that reference and
-					// writing a different value throws
-					// ForeignKeyReferenceAlreadyHasValueException.
-					if (this._Status.HasLoadedOrAssignedValue)
+					// While a Status object is held, StatusID is owned by that reference and a
+					// value other than its ID throws ForeignKeyReferenceAlreadyHasValueException.
+					// HasLoadedOrAssignedValue comes first so that Entity never triggers a load.
+					if ((this._Status.HasLoadedOrAssignedValue
+								&& (this._Status.Entity != null)
+								&& (this._Status.Entity.ID != value)))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if ((this._Status.HasLoadedOrAssignedValue
+								&& (this._Status.Entity == null)))
+					{
+						// A reference resolved to null would contradict the new key, so it goes
+						// back to the unassigned state.
+						this._Status = default(EntityRef<Status>);
+					}
 					this._StatusID = value;
 					this.SendPropertyChanged("StatusID");
 				}
@@ -184,13 +193,21 @@
 			{
 				if ((this._CategoriaID != value))
 				{
-					// Same rule as StatusID: once Categoria is loaded or assigned, change
-					// Categoria rather than this key.
-					if (this._Categoria.HasLoadedOrAssignedValue)
+					// Same rule as StatusID: while a Categoria object is held, only its own ID is
+					// accepted here; to move to another one, change Categoria.
+					if ((this._Categoria.HasLoadedOrAssignedValue
+								&& (this._Categoria.Entity != null)
+								&& (this._Categoria.Entity.ID != value)))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if ((this._Categoria.HasLoadedOrAssignedValue
+								&& (this._Categoria.Entity == null)))
+					{
+						// Drop the null reference, which the new key contradicts.
+						this._Categoria = default(EntityRef<Categoria>);
+					}
 					this._CategoriaID = value;
 					this.SendPropertyChanged("CategoriaID");
 				}
@@ -208,13 +225,21 @@
 			{
 				if ((this._CensuraID != value))
 				{
-					// Guarded like the other foreign keys; set Censura instead once that reference
-					// holds a value.
-					if (this._Censura.HasLoadedOrAssignedValue)
+					// Guarded like the other foreign keys; once a Censura object is held, a key
+					// other than its ID has to come through Censura.
+					if ((this._Censura.HasLoadedOrAssignedValue
+								&& (this._Censura.Entity != null)
+								&& (this._Censura.Entity.ID != value)))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if ((this._Censura.HasLoadedOrAssignedValue
+								&& (this._Censura.Entity == null)))
+					{
+						// Drop the null reference, which the new key contradicts.
+						this._Censura = default(EntityRef<Censura>);
+					}
 					this._CensuraID = value;
 					this.SendPropertyChanged("CensuraID");
 				}
@@ -270,13 +295,21 @@
 			{
 				if ((this._GeneroID != value))
 				{
-					// Throws once Genero is loaded or assigned; before that, a bare key can be
-					// set, for example when building an Evento from IDs alone.
-					if (this._Genero.HasLoadedOrAssignedValue)
+					// Throws when a Genero object with another ID is held; without one, a bare key
+					// can be set, for example when building an Evento from IDs alone.
+					if ((this._Genero.HasLoadedOrAssignedValue
+								&& (this._Genero.Entity != null)
+								&& (this._Genero.Entity.ID != value)))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if ((this._Genero.HasLoadedOrAssignedValue
+								&& (this._Genero.Entity == null)))
+					{
+						// Drop the null reference, which the new key contradicts.
+						this._Genero = default(EntityRef<Genero>);
+					}
 					this._GeneroID = value;
 					this.SendPropertyChanged("GeneroID");
 				}
@@ -672,6 +705,16 @@
 			set
 			{
 				Status previousValue = this._Status.Entity;
+				// The same Status may have received its ID after it was first assigned; only the
+				// key needs refreshing then.
+				if (((value != null)
+							&& (previousValue == value)
+							&& (this._StatusID != value.ID)))
+				{
+					this.SendPropertyChanging();
+					this._StatusID = value.ID;
+					this.SendPropertyChanged("StatusID");
+				}
 				// Passes also when the reference has not yet been loaded or assigned, so the first
 				// assignment always marks it as assigned.
 				if (((previousValue != value) 
@@ -688,10 +731,10 @@
 					this._Status.Entity = value;
 					if ((value != null))
 					{
-						// The entity is already stored above, so if Add calls back into this
-						// setter it finds nothing to change.
+						// The entity and its key are both stored before Add, so if Add calls back
+						// into this setter it finds nothing to change.
+						this._StatusID = value.ID;
 						value.Eventos.Add(this);
-						this._StatusID = value.ID;
 					}
 					else
 					{
@@ -713,6 +756,15 @@
 			set
 			{
 				Categoria previousValue = this._Categoria.Entity;
+				// Assigning the same Categoria again picks up an ID it received since.
+				if (((value != null)
+							&& (previousValue == value)
+							&& (this._CategoriaID != value.ID)))
+				{
+					this.SendPropertyChanging();
+					this._CategoriaID = value.ID;
+					this.SendPropertyChanged("CategoriaID");
+				}
 				if (((previousValue != value) 
 							|| (this._Categoria.HasLoadedOrAssignedValue == false)))
 				{
@@ -745,6 +797,15 @@
 			set
 			{
 				Genero previousValue = this._Genero.Entity;
+				// Assigning the same Genero again picks up an ID it received since.
+				if (((value != null)
+							&& (previousValue == value)
+							&& (this._GeneroID != value.ID)))
+				{
+					this.SendPropertyChanging();
+					this._GeneroID = value.ID;
+					this.SendPropertyChanged("GeneroID");
+				}
 				if (((previousValue != value) 
 							|| (this._Genero.HasLoadedOrAssignedValue == false)))
 				{
@@ -775,6 +836,15 @@
 			set
 			{
 				Censura previousValue = this._Censura.Entity;
+				// Assigning the same Censura again picks up an ID it received since.
+				if (((value != null)
+							&& (previousValue == value)
+							&& (this._CensuraID != value.ID)))
+				{
+					this.SendPropertyChanging();
+					this._CensuraID = value.ID;
+					this.SendPropertyChanged("CensuraID");
+				}
 				if (((previousValue != value) 
 							|| (this._Censura.HasLoadedOrAssignedValue == false)))
 				{
